The server node monitor waits without limit for each health-check reply. A node that accepts the connection but never answers stalls the monitor thread for good. No other failing node is probed again after that, and a stop request never completes, because the stop waits for that thread to exit.

There is a second gap. If starting the write throws at once, the exception escapes the monitor thread.

Every probe should end: with a reply, with a failure, after a bounded wait that counts as a failure, or early when a stop is requested. The bound should be adjustable and default to a sensible value.

Today each pass of RunMonitoring takes a snapshot of nodes that are dead or over failedCountThreshold and probes them one at a time. For each node it builds a GetOperation for "health" and calls BeginWrite on the node's HealthCheckSocket. The callback calls EndWrite and sets evt in a finally block. Then the loop calls evt.WaitOne() with no timeout. The only way out of that wait is the callback running. Everything else depends on the socket layer calling back at all.

That creates two real hazards. First, if the server on the other end accepts the get and never replies, or the socket layer loses the pending operation, evt is never set. The monitor thread then sits in evt.WaitOne() forever. No later node in the snapshot is probed, and no further pass ever happens. The second hazard is worse for callers. BeginStop sets quitEvent and then joins runThread on a helper thread. The monitor is not waiting on quitEvent at that moment; it is waiting on evt. So the join never returns and neither does Stop. ServerPool calls Stop when it shuts down, so pool shutdown hangs.

The other hazard is BeginWrite throwing synchronously, for example when the health-check socket is already broken. Nothing in RunMonitoring catches that. The exception leaves the thread procedure, and on .NET an unhandled exception on a worker thread probably takes the process down. Even if it did not, monitoring would silently stop. Today only an exception from EndWrite leads to IsDead and RenewHealthCheckSocket. A failure from BeginWrite is the same kind of failure and deserves the same treatment.

Take a node whose server never answers, with the default settings. Under the present lines the first pass reaches that node and blocks indefinitely. A later Stop sets quitEvent, the join waits on a thread that is stuck in evt.WaitOne(), and Stop never returns. Under the new lines the wait is bounded at 5000 ms by default. When that bound passes, the node is marked dead and its socket renewed, and the loop moves on. If Stop arrives two seconds into that wait, WaitAny returns index 1 for quitEvent and the probe is abandoned. The existing one-millisecond quitEvent check right after the probe then breaks out of the foreach. The do/while condition sees quitEvent set and the thread exits, so the join completes almost at once.

The cleanest way to bound the wait is to wait on both evt and quitEvent with WaitHandle.WaitAny and a timeout. That gives three outcomes: the reply arrived (index 0), a stop was requested (index 1), or WaitHandle.WaitTimeout. I considered using evt.WaitOne(timeout) alone and relying on the quitEvent check afterwards. That would still make Stop sit out the whole probe timeout. Waiting on quitEvent as well keeps stopping prompt, which matters for the shutdown path and for the test that expects Stop to finish within five seconds.

Abandoning a probe brings a race that the present code never had to handle. The callback may still arrive later, after the loop has closed evt and maybe renewed the socket. If it then called evt.Set(), it would throw ObjectDisposedException on a thread-pool thread. If it then cleared IsDead, it would undo the failure the loop just recorded. So each probe gets a small state integer, probeState, that starts as ProbePending. The callback tries to move it to ProbeCompleted with Interlocked.CompareExchange, and the loop tries to move it to ProbeAbandoned the same way. Whichever side wins decides the outcome. A late callback sees it lost and returns without touching the node or evt. If the loop loses, the callback is already applying its result. The loop then waits on evt, which the callback sets in its finally, before closing it. This way evt is closed only once nobody else can touch it.

The callback also has to stop reading node.HealthCheckSocket when it calls EndWrite. After a timeout the loop calls RenewHealthCheckSocket, so a late EndWrite through node.HealthCheckSocket would pair an IAsyncResult from the old socket with the new one. The socket is therefore captured in a local before BeginWrite, and the callback ends the write on that captured socket. If the renewal disposed the old socket, the late EndWrite probably throws. The exception is caught, the callback loses the race and returns, and nothing else happens.

Which failures count? A reply counts as healthy, exactly as now, and an exception from EndWrite is a failure, as now. A synchronous exception from BeginWrite becomes a failure too. The catch around BeginWrite claims the probe and marks the node failed, then sets evt so the following WaitAny returns immediately. A timeout is a failure reported as a TimeoutException with the bound in its message. A stop request is not a failure. The node is left exactly as it was, because nothing was learned about it. To keep the failure handling in one place, the three lines of the old catch block move into a small static helper, MarkNodeFailed, with the same behaviour. It writes the exception to the console, sets IsDead and calls RenewHealthCheckSocket, and all three failure paths call it.

The bound needs a default and a way to change it. I cannot add a property to ServerNodeMonitorConfiguration from here, so the existing constructor keeps its signature and chains to a new constructor that takes a TimeSpan probe timeout. It passes a default of five seconds. That is long for a memcached get on a healthy network, but it stays short next to a shutdown. The new constructor rejects non-positive timeouts with ArgumentOutOfRangeException. It converts the timeout to whole milliseconds clamped between 1 and int.MaxValue, so a sub-millisecond value does not become 0 and a huge one does not overflow the cast. Existing callers, the pool and the test, use the two-argument form and keep today's interval and threshold behaviour.

Some things stay as they are. The node selection, the strict comparison against failedCountThreshold, and the truncating interval cast do not change. The one-at-a-time probing stays, now with a cap on each probe. The one-millisecond quitEvent check between probes stays too, and it now also catches a probe that ended because of a stop. The header comment and the comment in BeginStop both describe quitEvent, so they need updating to say it also cuts short a pending probe. The comment on the blocking wait needs to mention the bound.

A few edge cases need checking. If the callback runs synchronously inside BeginWrite and BeginWrite then throws anyway, the callback has already won. The catch's CompareExchange fails, the catch does nothing more, and WaitAny finds evt already set. If evt and quitEvent are both set when WaitAny runs, it returns index 0. The result is applied normally and the quitEvent check breaks afterwards. If the timeout and the callback race, CompareExchange settles it, and the node ends up either healthy or failed, never both.

Tests should pin down four things. First, a node whose BeginWrite never calls back is marked dead and renewed once the probe timeout passes, and the next node in the list is still probed. Second, Stop returns promptly while such a probe is pending, and the node's IsDead and FailedCount stay as they were. Third, a BeginWrite that throws marks the node dead and leaves the monitor thread running. Fourth, a callback that fires after its probe timed out does not reset IsDead. Passing a short timeout to the new constructor keeps those tests quick.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread that repeatedly probes server nodes marked dead or over the failure
  * threshold. Each probe sends a get for the key "health" on the node's HealthCheckSocket. A reply
- * clears the node's failure state; an exception marks it dead and renews that socket. Start
- * launches the thread, and BeginStop/EndStop or the blocking Stop end it. They share quitEvent,
- * which both wakes the sleeping loop and is checked between probes.
+ * clears the node's failure state; an exception, or no reply within the probe timeout, marks it
+ * dead and renews that socket. Start launches the thread, and BeginStop/EndStop or the blocking
+ * Stop end it. They share quitEvent, which wakes the sleeping loop, cuts short a probe still
+ * waiting for its reply, and is checked between probes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,37 @@
 
         private readonly int failedCountThreshold;
         private readonly int serverNodeHealthCheckIntervalInSeconds;
+        private readonly int probeTimeoutInMilliseconds;
         private readonly ManualResetEvent quitEvent = new ManualResetEvent(false);
         private Thread runThread;
 
+        private static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(5);
+
+        // A probe leaves the pending state exactly once: either its callback completes it or the
+        // monitor loop abandons it after a timeout, a stop request or a failed BeginWrite.
+        private const int ProbePending = 0;
+        private const int ProbeCompleted = 1;
+        private const int ProbeAbandoned = 2;
+
         public ServerNodeMonitor(List<IMemcachedServerNode> servers, ServerNodeMonitorConfiguration configuration)
-        {
+            : this(servers, configuration, DefaultProbeTimeout)
+        {
+        }
+
+        public ServerNodeMonitor(List<IMemcachedServerNode> servers, ServerNodeMonitorConfiguration configuration, TimeSpan probeTimeout)
+        {
+            if (probeTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("probeTimeout", "Probe timeout must be positive");
+
             this.servers = servers;
 
             this.failedCountThreshold = configuration.FailedThreshold;
             // The cast drops fractions, so a CheckInterval of 2.7 seconds becomes a 2-second wait
             // (2000 ms) between passes.
             this.serverNodeHealthCheckIntervalInSeconds = (int)configuration.CheckInterval.TotalSeconds;
+            // Clamped so a sub-millisecond timeout does not become 0 and a huge one does not
+            // overflow the cast.
+            this.probeTimeoutInMilliseconds = (int)Math.Max(1, Math.Min(probeTimeout.TotalMilliseconds, int.MaxValue));
         }
 
         public void Start()
@@ -63,8 +84,8 @@
 
         public IAsyncResult BeginStop(AsyncCallback callback, object state)
         {
-            // Setting quitEvent first wakes the loop from its interval wait, so the join below
-            // does not sit out a full interval.
+            // Setting quitEvent first wakes the loop from its interval wait and from a probe still
+            // waiting for its reply, so the join below sits out neither.
             quitEvent.Set();
             
             var asyncResult = new AsyncResult(callback, state, this);
@@ -109,26 +130,39 @@
                     // The lambda captures this copy, so the callback always works on the node
                     // being probed in this iteration.
                     var node = serverNodeWithError;
-
-                    // Although the write is asynchronous, the thread blocks on evt below, so nodes
-                    // are probed one at a time.
-                    serverNodeWithError.HealthCheckSocket.BeginWrite<int>(healthCheckOperation,
+                    // The socket is captured too, so a late callback ends the write on the socket
+                    // that began it even after the node's socket has been renewed.
+                    var socket = node.HealthCheckSocket;
+                    var probeState = ProbePending;
+
+                    AsyncCallback onReply =
                         ar =>
                             {
+                                Exception failure = null;
                                 try
                                 {
-                                    node.HealthCheckSocket.EndWrite<int>(ar);
-                                    node.IsDead = false;
-                                    node.FailedCount = 0;
+                                    socket.EndWrite<int>(ar);
                                 }
                                 catch (Exception e)
                                 {
-                                    // On failure, the node is marked dead and its health-check
-                                    // socket is replaced, so the next pass probes over a fresh
-                                    // socket.
-                                    Console.WriteLine(e);
-                                    node.IsDead = true;
-                                    node.RenewHealthCheckSocket();
+                                    failure = e;
+                                }
+
+                                // Only the side that moves the probe out of the pending state
+                                // decides its outcome, so a reply arriving after the loop gave up
+                                // changes nothing and leaves the closed evt alone.
+                                if (Interlocked.CompareExchange(ref probeState, ProbeCompleted, ProbePending) != ProbePending)
+                                    return;
+
+                                try
+                                {
+                                    if (failure == null)
+                                    {
+                                        node.IsDead = false;
+                                        node.FailedCount = 0;
+                                    }
+                                    else
+                                        MarkNodeFailed(node, failure);
                                 }
                                 finally
                                 {
@@ -136,9 +170,38 @@
                                     // and on failure alike.
                                     evt.Set();
                                 }
-                            }, evt);
-
-                    evt.WaitOne();
+                            };
+
+                    try
+                    {
+                        socket.BeginWrite<int>(healthCheckOperation, onReply, evt);
+                    }
+                    catch (Exception e)
+                    {
+                        // BeginWrite can throw before any callback is scheduled; that is a failed
+                        // probe just like an exception from EndWrite.
+                        if (Interlocked.CompareExchange(ref probeState, ProbeAbandoned, ProbePending) == ProbePending)
+                        {
+                            MarkNodeFailed(node, e);
+                            evt.Set();
+                        }
+                    }
+
+                    // Although the write is asynchronous, the thread blocks below until the reply,
+                    // the probe timeout or a stop request, so nodes are probed one at a time.
+                    var signalled = WaitHandle.WaitAny(new WaitHandle[] { evt, quitEvent }, probeTimeoutInMilliseconds);
+                    if (signalled != 0 && Interlocked.CompareExchange(ref probeState, ProbeAbandoned, ProbePending) == ProbePending)
+                    {
+                        // No reply in time counts as a failure. A stop request leaves the node as
+                        // it was, since nothing was learned about it.
+                        if (signalled == WaitHandle.WaitTimeout)
+                            MarkNodeFailed(node, new TimeoutException(string.Format("Health check got no reply within {0} ms", probeTimeoutInMilliseconds)));
+                    }
+                    else
+                    {
+                        // The callback has claimed the probe; wait until it has applied its result.
+                        evt.WaitOne();
+                    }
                     evt.Close();
 
                     // Checking quitEvent with a 1 ms wait between probes lets a stop request skip
@@ -148,5 +211,14 @@
                 }
             } while (!quitEvent.WaitOne(serverNodeHealthCheckIntervalInSeconds * 1000));
         }
+
+        private static void MarkNodeFailed(IMemcachedServerNode node, Exception e)
+        {
+            // On failure, the node is marked dead and its health-check socket is replaced, so the
+            // next pass probes over a fresh socket.
+            Console.WriteLine(e);
+            node.IsDead = true;
+            node.RenewHealthCheckSocket();
+        }
     }
 }
